The integer properties nClearedPosn and nRecNo live at offsets 9 and 13 of a packed 17-byte record, so their addresses are usually not multiples of four. Today each one is read and written as a whole 4-byte value at that address. That works only where the processor tolerates misaligned access; on a stricter one it can fault or return wrong data. Both properties should get and set correct values wherever the record sits in memory. The record layout, the byte order and the values that callers see, including negative cleared positions, must stay as they are.

The record is packed: a 9-byte Reference, then an int at offset 9, then a uint at offset 13. The accessors for nClearedPosn and nRecNo add the offset to __Instance, cast the result to int* or uint*, and dereference it. The comment above nClearedPosn even says that this is an unaligned 4-byte access, yet the code does nothing to make such an access safe.

The cause is that a plain pointer dereference in C# promises the runtime that the address suits the type. If it does not, the result is undefined by the language, and what happens depends on the processor and on the instruction the JIT picks. x86 and x64 normally hide the problem. A stricter target, such as some 32-bit ARM configurations, may raise a fault instead. I do not know which targets this program ships on, so I treat this as a latent correctness bug and not as something known to fail today.

Take a record that starts at address 0x1000. The cleared position is then at 0x1009 and the record number at 0x100D, and both leave a remainder of one when divided by four. If nClearedPosn holds 12345, a little-endian machine stores the bytes 39 30 00 00 there. The present getter issues one 4-byte load from 0x1009, which gives 12345 on a tolerant processor and may fault on a strict one. With the new getter, four single-byte loads fill an aligned local, and the result is 12345 on either.

I copy the bytes in memory order into a local uint and do not build the number with shifts. Shifts would fix one byte order in the code, whereas the present dereference uses whatever order the machine has, and the native functions that take the same pointer presumably do too. Copying in memory order keeps that agreement. The runtime also has ready-made helpers for unaligned reads, but depending on the target framework they may need an extra package, and a four-step loop is in keeping with how Reference already moves its bytes.

One reader and one writer, both working on uint, can serve the two properties. The signed one then needs a conversion each way, and there is a trap in it: if the project is built with overflow checking on, converting 0xFFFFFFFF to int would throw. I wrap both conversions in unchecked so that only the bit pattern matters. Setting nClearedPosn to -1 writes FF FF FF FF at offsets 9 to 12, exactly as the present store does, and reading it back yields 4294967295 as a uint and then -1 as an int.

The extents must not move. The writer touches four bytes and no more, so a store to nClearedPosn ends at offset 12 and leaves nRecNo alone, and a store to nRecNo ends at offset 16, the last byte of the record. Types and names of the properties stay the same, so callers need no change. The value does travel in four steps now, so another thread could see a half-written number, but a misaligned 4-byte access never guaranteed otherwise.

The comments need attention as well. The one on nClearedPosn describes a single unaligned 4-byte access, which stops being true, so it should explain the byte copy instead. The header can say the same in a few words, because its remark about direct access would otherwise invite someone to restore the shorter cast. The note on nRecNo about offset 13 and the end at byte 17 remains correct and only needs a mention of how the bytes are moved.

A test should place a 17-byte record at each of four consecutive start addresses inside a larger buffer, so that every alignment occurs. For each start it should round-trip 0, 12345, -1 and int.MinValue through nClearedPosn, and 0 and uint.MaxValue through nRecNo. It should also compare the raw bytes with what BitConverter.GetBytes gives, and check that the neighbouring bytes on both sides keep their values. On x64 such a test passes with the present accessors too, so it pins the layout and the sign handling; the alignment fault itself shows only on a strict processor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 17-byte native record whose fields sit back to back with no alignment gaps: a 9-byte
  * Reference block at offset 0, an int at 9 and a uint at 13. The properties read and write those
- * bytes directly through the stored pointer. The Get/Set and padding methods pass the same pointer
+ * bytes directly through the stored pointer, the two integers one byte at a time because neither is
+ * sure to be aligned. The Get/Set and padding methods pass the same pointer
  * to Module1 functions instead. A wrapper deletes the native block on Dispose only if it was built
  * with ownership, and it clears its pointer first, so a second Dispose does nothing.
  */
@@ -75,6 +76,29 @@
         }
 
         /// <summary>
+        /// Reads four bytes from an address of any alignment. The bytes keep their memory order, so
+        /// the result is what an aligned load would give on the same machine.
+        /// </summary>
+        private static uint __ReadUInt32(byte* source) {
+            uint ret = 0;
+            var bytes = (byte*) &ret;
+            for (uint index = 0; index < 4; index++) {
+                bytes[index] = source[index];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Counterpart of __ReadUInt32: writes exactly four bytes to an address of any alignment.
+        /// </summary>
+        private static void __WriteUInt32(byte* destination, uint value) {
+            var bytes = (byte*) &value;
+            for (uint index = 0; index < 4; index++) {
+                destination[index] = bytes[index];
+            }
+        }
+
+        /// <summary>
         /// The getter returns a fresh 9-byte copy, so edits to the returned array do not reach
         /// native memory. It returns null when no instance is attached.
         /// </summary>
@@ -109,34 +133,31 @@
         }
 
         /// <summary>
-        /// Read at offset 9, straight after the 9-byte Reference, so this is an unaligned 4-byte
-        /// access.
+        /// Offset 9 comes straight after the 9-byte Reference, so the address is usually not a
+        /// multiple of four. Both accessors therefore copy the value byte by byte.
         /// </summary>
         public int nClearedPosn {
             get {
-                var __ptr = (byte*) __Instance + 9;
-                var __value = *(int*) __ptr;
-                return __value;
-            }
-
-            set {
-                *(int*) ((byte*) __Instance + 9) = value;
+                // Only the bit pattern matters here, so negative values must not trip overflow checks.
+                return unchecked((int) __ReadUInt32((byte*) __Instance + 9));
+            }
+
+            set {
+                __WriteUInt32((byte*) __Instance + 9, unchecked((uint) value));
             }
         }
 
         /// <summary>
         /// Offset 13 is 9 + 4, directly after nClearedPosn. It ends at byte 17, the size passed to
-        /// delete.
+        /// delete. Copied byte by byte for the same reason as nClearedPosn.
         /// </summary>
         public uint nRecNo {
             get {
-                var __ptr = (byte*) __Instance + 13;
-                var __value = *(uint*) __ptr;
-                return __value;
-            }
-
-            set {
-                *(uint*) ((byte*) __Instance + 13) = value;
+                return __ReadUInt32((byte*) __Instance + 13);
+            }
+
+            set {
+                __WriteUInt32((byte*) __Instance + 13, value);
             }
         }
 
